The audit log report covers the whole of its To date only when it is run with the Start button. If the report is prepared any other way, as scheduled runs probably are, a To date without a time ends at midnight, and that day's entries are missing. Every run should include the full last day and carry the same end-of-day To date, because an audit report must not silently omit entries.

The stretch of the To date sits in btnStart_Click, between the audit entry and the call to PrepareReport. PrepareReport itself begins by creating the data set and the report, and takes deDateTo as it finds it. The BETWEEN filter therefore takes in the whole last day only if the button handler has run first. PrepareReport is an override, and the form implements IScheduledReport, so the base class probably calls PrepareReport directly when it prints, mails or saves a scheduled report. I still have to check that in ReportParameterForm. The header comment says that scheduled runs work the same way as interactive ones, and the date range breaks that promise.

Take a To date of 30 June 2024 with no time part. After Start, deDateTo holds 30 June 23:59:59, and an entry written at 14:30 that day is inside the range. If PrepareReport is called without Start, deDateTo still holds 30 June 00:00:00, so the 14:30 entry falls outside the range and the report gives no hint of it. With the stretch inside PrepareReport, both routes reach 30 June 23:59:59 and both include the entry.

I want the stretch at the top of PrepareReport, in a small helper, and no longer in the click handler. Repeating it in each scheduled entry point would leave several copies to keep in step, and a later caller of PrepareReport could forget it again. Adjusting only the value used in the query would also catch the entries, but the header says that the chosen parameters are copied into the report's labels, and the To label would then probably show midnight while the query runs to the end of the day. Writing the stretched value back to deDateTo, as Start does now, keeps the query and the label on one value.

Running the calculation more than once is harmless. If deDateTo already holds 30 June 23:59:59, .Date cuts it back to 30 June 00:00:00, and adding one day less one second gives 23:59:59 on the same day again. That matters if a saved parameter set already carries the stretched time. An empty To date keeps the fallback that Start uses, which is the end of the current day, and this now applies to every run. For an interactive run the order stays as it is: the access is logged first, the date is stretched next, and the report is built after that. The header comment has to change too, because it credits Start with the stretch.

A test should call PrepareReport without going through btnStart_Click, with a To date at midnight and an entry later that day, and check that the entry is selected and that deDateTo ends at 23:59:59. A second call should leave deDateTo unchanged. A run through Start should give the same range as the direct call.

@@ -1,7 +1,7 @@
 /*
  * Drives the audit log report's parameter screen. The constructor fills the date range and the two
- * enum combos. Start records the access, stretches the To date to the end of its day, then builds
- * and runs the report. PrepareReport creates the report and data set, fills them with one query
+ * enum combos. Start records the access, then builds and runs the report. PrepareReport stretches
+ * the To date to the end of its day, creates the report and data set, fills them with one query
  * built by CreateAuditLogQuery from the filter in GetQueryFilter, and on success copies the chosen
  * parameters into the report's labels. The IScheduledReport members forward to the form's own
  * members, so scheduled runs print, mail and save the same way as interactive ones.
@@ -72,20 +72,30 @@
                             activityNote: string.Empty, operatorId: SafeConvert.ToInt32(Globals.Operator["id"]), tillId: null,
                             softwareVersion: Globals.AdminVersion);
 
-            // Moves the To date to the last second of its day, so the BETWEEN filter takes in that
-            // whole day: a To date of the 31st becomes 23:59:59 on the 31st. Because .Date
-            // truncates first, pressing Start again gives the same value rather than adding
-            // another day.
-            this.deDateTo.DbValue = SafeConvert.ToDate(this.deDateTo.DbValue, DateTime.Now, null).Date.AddDays(1).AddSeconds(-1);
-
             if (this.PrepareReport(out XtraReport report, out DataSet data))
             {
                 base.ExecuteReport(report, data, true, null, true);
             }
         }
 
+        /// <summary>
+        /// Moves the To date to the last second of its day, so the BETWEEN filter takes in that
+        /// whole day: a To date of the 31st becomes 23:59:59 on the 31st.
+        /// </summary>
+        private void StretchDateToEndOfDay()
+        {
+            // Because .Date truncates first, preparing the report again gives the same value
+            // rather than adding another day.
+            DateTime dateTo = SafeConvert.ToDate(this.deDateTo.DbValue, DateTime.Now, null);
+            this.deDateTo.DbValue = dateTo.Date.AddDays(1).AddSeconds(-1);
+        }
+
         protected override bool PrepareReport(out XtraReport report, out DataSet data)
         {
+            // Done here rather than in the Start handler, so that the last day is complete however
+            // the report is started. The query and the labels both read the date afterwards.
+            this.StretchDateToEndOfDay();
+
             AuditLogDataSet _data = new AuditLogDataSet();
             AuditLogReport _report = new AuditLogReport();
 
